Customer metadata describes every customer setting as a separate field, and nothing records which settings belong together. Code that needs only the password rules, or only the settings that govern reference ids, has to name each field itself, and such a list goes stale when a related setting is added. Let callers ask the customer metadata for the password rule fields and for the reference id fields as ready-made groups, in a fixed order. The generated UI model and model validation must behave as they do now.

The customer metadata is a flat run of public readonly PropertyMetadata values. PasswordRequiresMixedCase, PasswordRequiresNumber and PasswordRequiresSymbol sit next to each other and plainly form part of one policy, but only their names and their position say so. A caller that wants to show or check just the password policy has to spell out every member, and that list then lives away from the declarations. The reference id settings are worse off, because they are not even adjacent: ReferenceIdTemplate stands between DefaultDateFormat and TemplatePrefixList, with SubjectSequence a little above.

The grouping belongs here, beside the declarations, since whoever adds a password rule works in this class and can extend the group in the same sitting. I want two groups: PasswordPolicyFields with six entries and ReferenceIdFields with three. Each sits directly after the last field it covers.

The main constraint is reflection. The header says MetadataUtils reads the public fields of this class to build UI models and ModelValidator reads them too, so a public field holding a collection would be taken for a customer setting that it is not. That rules out the most obvious form, a readonly array next to the others. A property with a getter is not a field, and since I write the getter out in full there is no backing field either. The header should state this rule, because the next person adding a group could easily reach for a field. I also considered matching on a name prefix such as Password, but DaysPasswordValid and MinPasswordLength do not start with it, and a naming accident could pull in something unrelated.

Each getter builds a new array on every call. That is cheap at this size, and it means a caller who casts the result back to an array and overwrites a slot affects only its own copy. The static type is IEnumerable of PropertyMetadata, which needs System.Collections.Generic imported. The order inside each group is written out explicitly, so a screen that lists the fields gets a stable sequence. TemplatePrefixList stays out of the reference id group: its name mentions templates but not reference ids, and whether it belongs there still has to be checked with whoever owns that setting.

For a concrete case, take a password settings screen. Today it must name PasswordRequiresSymbol and its five companions one at a time. Afterwards, enumerating PasswordPolicyFields gives DaysPasswordValid first and PasswordRequiresSymbol sixth and last, the latter being the value built with true, null and typeof(bool). Enumerating ReferenceIdFields gives IsReferenceIdEditAllowed, ReferenceIdGenerationRuleId and then ReferenceIdTemplate, whose length is 256. Code that reads PasswordRequiresSymbol or ReferenceIdTemplate directly gets the same value as before, because those declarations keep their arguments.

A test should pin the exact members and order of both groups, comparing each entry with the corresponding field on the same instance. A second test should reflect over the public fields of the class and assert that every one is a PropertyMetadata, which guards the rule the header states. It is also worth confirming that MetadataUtils and ModelValidator really look at fields only, as the header describes; if either also walked properties, the groups would probably need to become methods.

@@ -3,8 +3,10 @@
  * a flag, a length set only on string fields, and a CLR type. MetadataUtils reads these public
  * fields by reflection to build UI models, and ModelValidator reads them to check customer models,
  * so every public field here must be a PropertyMetadata. MetadataUtils takes the entity prefix
- * Customer from this class name when turning field names into UI names.
+ * Customer from this class name when turning field names into UI names. Groups of related fields
+ * are exposed as properties, never as fields, so that this reflection does not pick them up.
  */
+using System.Collections.Generic;
 using CymeVik.Common.Core.Entities;
 using CymeVik.Common.Core.Enums;
 
@@ -32,6 +34,25 @@
 		public readonly PropertyMetadata PasswordRequiresNumber = new PropertyMetadata("PasswordRequiresNumber", true, null, typeof(bool));
 		public readonly PropertyMetadata PasswordRequiresSymbol = new PropertyMetadata("PasswordRequiresSymbol", true, null, typeof(bool));
 		/// <summary>
+		/// The fields that make up the customer's password policy, in display order. Add any new
+		/// password rule here as well.
+		/// </summary>
+		public IEnumerable<PropertyMetadata> PasswordPolicyFields
+		{
+			get
+			{
+				return new[]
+				{
+					DaysPasswordValid,
+					MinPasswordLength,
+					PasswordNonRepeatCount,
+					PasswordRequiresMixedCase,
+					PasswordRequiresNumber,
+					PasswordRequiresSymbol
+				};
+			}
+		}
+		/// <summary>
 		/// The Is prefix is dropped, giving Active; the two Is fields below become
 		/// ReferenceIdEditAllowed and SubjectMedicationEndDateInclusive.
 		/// </summary>
@@ -45,6 +66,22 @@
 		public readonly PropertyMetadata SubjectSequence = new PropertyMetadata("SubjectSequence", true, null, typeof(int));
 		public readonly PropertyMetadata DefaultDateFormat = new PropertyMetadata("DefaultDateFormat", false, 10, typeof(string));
 		public readonly PropertyMetadata ReferenceIdTemplate = new PropertyMetadata("ReferenceIdTemplate", true, 256, typeof(string));
+		/// <summary>
+		/// The fields that govern reference ids, in display order. Add any new reference id
+		/// setting here as well.
+		/// </summary>
+		public IEnumerable<PropertyMetadata> ReferenceIdFields
+		{
+			get
+			{
+				return new[]
+				{
+					IsReferenceIdEditAllowed,
+					ReferenceIdGenerationRuleId,
+					ReferenceIdTemplate
+				};
+			}
+		}
 		public readonly PropertyMetadata TemplatePrefixList = new PropertyMetadata("TemplatePrefixList", false, 256, typeof(string));
 		public readonly PropertyMetadata AbVersion = new PropertyMetadata("AbVersion", false, 80, typeof(string));
 		public readonly PropertyMetadata LicenseKey = new PropertyMetadata("LicenseKey", true, 256, typeof(string));
